Typing a command against an object name is blind guesswork. Nothing lists what can be clicked on the current screen. A typo or a case slip such as "click play" for "Play" only answers "no active object named play". That message is the same whether the object doesn't exist or just isn't active yet.

I'd like a command that lists every clickable object, optionally limited to one screen, without moving the world. Each entry should show the name to type, its caption and position, and whether its collider is off. The not-found message for click, press, release and "show NAME" should point at likely intended names.

Right now the only way to learn an object's name is "show NAME", and it already needs a correct name. Plain "show" prints screens and labels keyed by path, but that is not the same set as the objects that take clicks. A button's label path is usually one level below the button itself, and its collider is never mentioned. So a player writing a script for the tests, or playing by hand, ends up guessing names and reading "no active object named X" over and over.

That message comes from two places: Pointer when Find returns null, and the "show NAME" branch in Run. In both cases Find has already scanned every object and learned more than it says. It does not say whether an object of exactly that name exists but is inactive. It does not say whether a name differing only in case, or by a letter or two, is sitting on screen.

Find compares names exactly, and the comment in Run stresses that only the command word is lowercased. So "click play" against an object called "Play" fails today with no hint. I do not want to make Find case-insensitive. That would change which object an existing command reaches, and tests call Find directly with exact names. The better fix is to keep the lookup strict and make the failure informative.

I need two things. The first is a read-only "buttons" command that lists what can be clicked. The second is a hint appended to the two not-found messages.

For the listing, "clickable" should mean what Find already means. Find ranks each candidate: 3 for an enabled collider, 2 for a MyUIButton or MyUIButton1 script, 1 for a disabled collider, and 0 otherwise. Rather than copy that expression, I pull it into a small Rank function and have Find call it. Find's behaviour stays identical: same backwards scan, same strictly-higher replacement rule, same ranks. The listing uses Rank too, so the two cannot drift apart.

Anything with rank 0 is left out of the list. Rank 1 and rank 2 objects can still carry a disabled collider, and Pointer refuses those with "cannot be clicked now". The listing includes them but marks them "(collider off)", because an object that exists but is switched off is exactly what a confused player needs to see.

Names repeat in this UI, for example Return1 across several screens. The listing therefore groups by name and keeps one representative per name. It uses Find's own rule: scan newest first and replace only on a strictly higher rank. With no filter, the representative is then the object "click NAME" would reach, because Find's best has rank at least 1 whenever any same-named object does. The row also says how many clickable active objects share the name, so a player knows a click might hit a different one than expected.

Each row gives the name the player types and the full path from the root. It also gives a caption, meaning the first enabled UILabel at or under the object with non-empty text, with line breaks flattened so one object stays on one line. Last comes the world position, printed like Tree prints it.

For the path I reuse State.Path with a null top, which walks to the root. It is private inside the nested State class, and the outer class cannot reach a private member of a nested class. So I widen it to public. State itself stays private, so nothing outside the file sees it.

The command takes an optional SCREEN argument. Screens are direct children of uiParent and have plain names, so I keep an object when any segment of its root path equals the argument exactly. Exact, to match how Find treats names. The argument is the rest of the line as Run already computes it, so a screen name with a space works.

With nothing to list, it prints "nothing can be clicked", or "nothing can be clicked under SCREEN". Otherwise it prints a count line followed by the rows.

"buttons" has to behave like "show NAME": no settle frames, no State.Take, and no change to last. It must not steal changes from the next diff or advance the game while someone is only looking. So its case drains pending log lines first, prints, and returns early. The header comment currently says only an error or "show NAME" returns early, and it lists the handlers, so both need mending. The Help string gains "buttons [SCREEN]". That string is also embedded in the unknown-command message, which is an intended change.

For the hint, the first check is whether an object of exactly that name exists among the inactive ones. If it does, the hint says so and nothing else: "(Options exists but is inactive)". That is the most useful explanation and needs no guessing.

Otherwise I score every active candidate name. For Pointer, candidates are only rank 1 or higher, since suggesting an unclickable name to "click" is noise. For "show", any active object counts.

A case-insensitive match scores 0. Containment either way scores 1, but only when the shorter name has at least three characters, so single letters and empty names do not match everything. Anything else scores 2 plus the edit distance, and is kept only when that distance is within the larger of 2 and a third of the typed length. Names are ranked by score, then ordinally, and at most three are shown as " (did you mean A, B?)". When nothing qualifies, the hint is empty and the message is exactly today's text.

Here are two examples. "click play" with an active, collidered "Play" answers "no active object named play" today. Afterwards it answers "no active object named play (did you mean Play?)", since the lowercased names are equal.

"click Strat" with "Start" on screen gives a distance of 2, because two substitutions swap "ra" for "ar". The limit is max(2, 5 / 3 = 1) = 2, so "Start" is offered.

Empty commands and successful commands other than buttons print exactly as before. The diff base is untouched by the new command.

Tests should pin down a few things. "buttons" must leave the next diff unchanged: running "buttons" and then a command must print the same diff as that command alone. Find must still return the same object as before on a screen with duplicated names. The hint should cover the case-only mismatch, the inactive exact name, and the empty result where the message must equal today's.

@@ -1,10 +1,11 @@
 /*
  * Turns one text command into simulated input on the hosted engine, then reports what the player
- * would see. Run splits the line and dispatches it to a handler (Pointer, Drag, TouchAt, or inline
- * code for key, load, wait and show), lets frames run, prints the buffered game log through Drain,
- * and compares a fresh State snapshot with the one kept in last. Mark has to run once the world is
- * built so the first comparison has a base. A successful Run replaces that base, while an error or
- * "show NAME" returns early and leaves it as it was. The log buffer and the held touch position
+ * would see. Run splits the line and dispatches it to a handler (Pointer, Drag, TouchAt, Buttons, or
+ * inline code for key, load, wait and show), lets frames run, prints the buffered game log through
+ * Drain, and compares a fresh State snapshot with the one kept in last. Mark has to run once the
+ * world is built so the first comparison has a base. A successful Run replaces that base, while an
+ * error, "show NAME" or "buttons" returns early and leaves it as it was. The log buffer and the held
+ * touch position
  * are static state shared by every call.
  */
 using System;
@@ -33,7 +34,7 @@
 	/// </summary>
 	static State last;
 
-	public const string Help = "commands: click NAME, press NAME, release NAME, key KEYCODE, drag X1 Y1 X2 Y2, touch began|moved|ended X Y, wait SECONDS, load NAME|INDEX, show [NAME], quit";
+	public const string Help = "commands: click NAME, press NAME, release NAME, key KEYCODE, drag X1 Y1 X2 Y2, touch began|moved|ended X Y, wait SECONDS, load NAME|INDEX, show [NAME], buttons [SCREEN], quit";
 
 	/// <summary>EngineHost.LogSink: the game's Debug.Log/print lines, printed with the next output.</summary>
 	public static void Log(string line)
@@ -135,7 +136,7 @@
 					Drain(sb);
 					if (target == null)
 					{
-						sb.AppendLine("no active object named " + arg);
+						sb.AppendLine("no active object named " + arg + Hint(arg, false));
 					}
 					else
 					{
@@ -144,6 +145,12 @@
 					return sb.ToString();
 				}
 				break;
+			case "buttons":
+				// Like show NAME, this only reads the world: no frames run, no snapshot is taken
+				// and the base of the next diff stays as it was. Pending log lines still appear.
+				Drain(sb);
+				Buttons(arg, sb);
+				return sb.ToString();
 			case "quit":
 				Drain(sb);
 				sb.AppendLine("bye");
@@ -195,6 +202,96 @@
 		}
 	}
 
+	/// <summary>
+	/// buttons [SCREEN]: each name the player could click, listed once in Find's newest-first
+	/// order, with the object click NAME would reach: its name, path from the root, caption,
+	/// position, a mark when its collider is off and how many clickable active objects share the
+	/// name. With SCREEN, only objects that are or lie under an object of exactly that name count.
+	/// </summary>
+	static void Buttons(string screen, StringBuilder sb)
+	{
+		List<GameObject> all = EngineHost.AllObjects();
+		List<string> order = new List<string>();
+		Dictionary<string, GameObject> pick = new Dictionary<string, GameObject>();
+		Dictionary<string, int> rankOf = new Dictionary<string, int>();
+		Dictionary<string, int> count = new Dictionary<string, int>();
+		for (int i = all.Count - 1; i >= 0; i--)
+		{
+			GameObject go = all[i];
+			if (go == null || !go.activeInHierarchy)
+			{
+				continue;
+			}
+			int rank = Rank(go);
+			if (rank == 0)
+			{
+				continue;
+			}
+			if (screen != null && Array.IndexOf(State.Path(go.transform, null).Split('/'), screen) < 0)
+			{
+				continue;
+			}
+			if (!count.ContainsKey(go.name))
+			{
+				order.Add(go.name);
+				count[go.name] = 0;
+				rankOf[go.name] = -1;
+			}
+			count[go.name]++;
+			// As in Find, only a strictly higher rank replaces the pick, so without SCREEN the
+			// row describes the very object that click NAME reaches.
+			if (rank > rankOf[go.name])
+			{
+				pick[go.name] = go;
+				rankOf[go.name] = rank;
+			}
+		}
+		if (order.Count == 0)
+		{
+			sb.AppendLine(screen == null ? "nothing can be clicked" : "nothing can be clicked under " + screen);
+			return;
+		}
+		sb.AppendLine("buttons: " + order.Count);
+		foreach (string name in order)
+		{
+			GameObject go = pick[name];
+			Collider c = go.GetComponent<Collider>();
+			string caption = Caption(go);
+			sb.Append("  ").Append(name).Append(": ").Append(State.Path(go.transform, null));
+			if (caption != null)
+			{
+				sb.Append(" \"").Append(caption).Append("\"");
+			}
+			sb.Append(" at ").Append(go.transform.position.ToString());
+			// Pointer refuses an object whose collider is off, so the row says so up front.
+			if (c != null && !c.enabled)
+			{
+				sb.Append(" (collider off)");
+			}
+			if (count[name] > 1)
+			{
+				sb.Append(" (" + count[name] + " share this name)");
+			}
+			sb.AppendLine();
+		}
+	}
+
+	/// <summary>
+	/// The text of the first enabled label on the object or under it, on one line; null when
+	/// there is none with text.
+	/// </summary>
+	static string Caption(GameObject go)
+	{
+		foreach (UILabel l in go.transform.GetComponentsInChildren<UILabel>())
+		{
+			if (l.enabled && !string.IsNullOrEmpty(l.text))
+			{
+				return l.text.Replace("\r", "").Replace('\n', ' ');
+			}
+		}
+		return null;
+	}
+
 	/// <summary>The log lines since the last output; a line said again is counted, not repeated.</summary>
 	static void Drain(StringBuilder sb)
 	{
@@ -261,7 +358,7 @@
 		GameObject go = Find(name);
 		if (go == null)
 		{
-			return "no active object named " + name;
+			return "no active object named " + name + Hint(name, true);
 		}
 		Collider c = go.GetComponent<Collider>();
 		// A disabled collider refuses the command because the pointer could not hit it; an object
@@ -303,6 +400,104 @@
 	}
 
 	/// <summary>
+	/// What follows "no active object named NAME": a note when that exact name belongs only to
+	/// inactive objects, else up to three near names among the active objects (only those that
+	/// take clicks when clickable is set), else nothing.
+	/// </summary>
+	static string Hint(string name, bool clickable)
+	{
+		bool inactive = false;
+		string lower = name.ToLowerInvariant();
+		int limit = Math.Max(2, name.Length / 3);
+		// Each candidate name keeps its best score: 0 for a match that ignores case, 1 when one
+		// name contains the other (the shorter having at least three characters), else 2 plus
+		// the edit distance, kept only while that distance is within limit.
+		Dictionary<string, int> score = new Dictionary<string, int>();
+		foreach (GameObject go in EngineHost.AllObjects())
+		{
+			if (go == null || string.IsNullOrEmpty(go.name))
+			{
+				continue;
+			}
+			if (!go.activeInHierarchy)
+			{
+				if (go.name == name)
+				{
+					inactive = true;
+				}
+				continue;
+			}
+			if (go.name == name || (clickable && Rank(go) == 0))
+			{
+				continue;
+			}
+			string other = go.name.ToLowerInvariant();
+			int s;
+			if (other == lower)
+			{
+				s = 0;
+			}
+			else if (Math.Min(other.Length, lower.Length) >= 3 && (other.Contains(lower) || lower.Contains(other)))
+			{
+				s = 1;
+			}
+			else
+			{
+				int d = Distance(lower, other);
+				if (d > limit)
+				{
+					continue;
+				}
+				s = 2 + d;
+			}
+			int was;
+			if (!score.TryGetValue(go.name, out was) || s < was)
+			{
+				score[go.name] = s;
+			}
+		}
+		if (inactive)
+		{
+			return " (" + name + " exists but is inactive)";
+		}
+		if (score.Count == 0)
+		{
+			return string.Empty;
+		}
+		List<string> names = new List<string>(score.Keys);
+		names.Sort((a, b) => score[a] != score[b] ? score[a].CompareTo(score[b]) : string.CompareOrdinal(a, b));
+		if (names.Count > 3)
+		{
+			names.RemoveRange(3, names.Count - 3);
+		}
+		return " (did you mean " + string.Join(", ", names.ToArray()) + "?)";
+	}
+
+	/// <summary>The fewest single-character inserts, deletes and substitutions turning a into b.</summary>
+	static int Distance(string a, string b)
+	{
+		int[] prev = new int[b.Length + 1];
+		int[] cur = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++)
+		{
+			prev[j] = j;
+		}
+		for (int i = 1; i <= a.Length; i++)
+		{
+			cur[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+				cur[j] = Math.Min(Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+			}
+			int[] t = prev;
+			prev = cur;
+			cur = t;
+		}
+		return prev[b.Length];
+	}
+
+	/// <summary>
 	/// The active object named NAME, newest first, preferring one that takes clicks (an enabled
 	/// collider, then any button script).
 	/// </summary>
@@ -318,11 +513,9 @@
 			{
 				continue;
 			}
-			Collider c = go.GetComponent<Collider>();
-			// Rank 3 is an enabled collider, 2 a button script, 1 a disabled collider, 0 anything
-			// else. Only a strictly higher rank replaces best, so among equal ranks the object met
-			// first in the backwards scan is kept.
-			int rank = c != null && c.enabled ? 3 : (go.GetComponent<MyUIButton>() != null || go.GetComponent<MyUIButton1>() != null) ? 2 : c != null ? 1 : 0;
+			// Only a strictly higher rank replaces best, so among equal ranks the object met first
+			// in the backwards scan is kept.
+			int rank = Rank(go);
 			if (rank > bestRank)
 			{
 				best = go;
@@ -330,6 +523,16 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// How well an object takes clicks: 3 for an enabled collider, 2 for a button script, 1 for a
+	/// disabled collider, 0 for anything else. Find and Buttons both rank by it.
+	/// </summary>
+	static int Rank(GameObject go)
+	{
+		Collider c = go.GetComponent<Collider>();
+		return c != null && c.enabled ? 3 : (go.GetComponent<MyUIButton>() != null || go.GetComponent<MyUIButton1>() != null) ? 2 : c != null ? 1 : 0;
 	}
 
 	/// <summary>Mouse down, moves and up in the editor; a touch Began, Moved, Ended on Android.</summary>
@@ -529,7 +732,7 @@
 			return "plane " + pcm.pcState + at + ", fire level " + pc.fireLevel + " type " + pc.fireType + bar;
 		}
 
-		static string Path(Transform t, Transform top)
+		public static string Path(Transform t, Transform top)
 		{
 			string p = t.name;
 			// The walk stops before top, so a path below uiParent does not include uiParent's own
